A priced line can be given a price level by name or ID, but the class offers no way to read that price level back, to set its modified mark, or to clear it without putting a rate or rate percent in its place. Rate and rate percent already have all of these. Code handling a line also cannot ask which of the three mutually exclusive pricing fields the line carries, or drop its pricing altogether in one step. Please close these gaps so price levels can be handled like the two rates. Existing setters and clear methods must behave exactly as they do now.

Three fields compete to price a line: rate, ratePercent and priceLevelRef. The setters enforce that only one survives. SetRate changes the rate and then unmarks and empties the other two, SetRatePercent does the same from its side, and both SetPriceLevelName and SetPriceLevelId store the reference and then unmark and empty both rates. On the writing side the three are equals.

Everywhere else they are not. GetRatePercent returns the value of its field, and the rate has its own getter, but nothing comparable exists for the price level. SetRateModified and SetRatePercentModified change the modified mark, with no counterpart for the reference. ClearRate and ClearRatePercent empty their own field, and the comment above them says outright that they leave the price level untouched. So the price level is a field one can write and then neither inspect nor withdraw through methods.

Clearing is the most awkward gap. Suppose a line has had SetPriceLevelName("Wholesale") and the caller changes its mind. ClearRate and ClearRatePercent do nothing to the level. The only public methods that empty priceLevelRef are SetRate and SetRatePercent, and each puts its own value in first. Calling SetRate with an empty string might look like a way out, but it goes through ChangeValue, which probably marks the rate as changed, and that is not the same as having no pricing. A direct clear is the honest answer.

The field is protected internal, so code in the same assembly could reach into priceLevelRef and do the work itself. I don't want that. It would spread the knowledge that emptying a reference means SetModified(false) followed by SetText(""), while a rate is emptied with A("") and a rate percent with h(""). Those differences belong in this class.

So I add GetPriceLevelName and GetPriceLevelId, built like the other getters on GetFullName and GetListId, then SetPriceLevelModified, and ClearPriceLevel. I keep them non-virtual, because the modified setters and clear methods beside them are non-virtual too. InvoiceLine, SalesOrderLine, SalesReceiptLine and CreditMemoLine all derive from PricedItemLine, so they receive the new methods without any change of their own.

The second need is the question "how is this line priced?". Even with all the getters, every caller would have to test up to four strings and decide on an order. The exclusivity rule lives here, so the answer should too. I add a nested enum, PricingBasis, with None, Rate, RatePercent and PriceLevel, and a GetPricingBasis method. An enum suits this better than three boolean methods, because the states are meant to be alternatives and a caller can switch on the result. Nesting it keeps a fairly general name out of the namespace.

The exclusivity is enforced only by the setters, though. A line filled from text could hold more than one of the fields, since nothing in the setters runs in that case. GetPricingBasis therefore needs a fixed precedence, and I use rate, then rate percent, then price level. A plain rate is the most concrete statement of the price, so it wins, and the comment states the order so that nobody has to infer it.

The method looks at values and not at modified marks. SetRateModified(false) on a line whose rate is "10.00" leaves the value in place, so the basis remains Rate. I think that is the right reading, because the mark only concerns whether a field counts as changed, while the question is what the line carries. A rate of "0.00" is also a rate: the test is for an empty string and not for zero, so a free item reports Rate and not None.

For the price level I have to accept either half of the reference. After SetPriceLevelId only the ID has been supplied, and the full name probably stays empty until the line is read back from QuickBooks. Testing the name alone would report None for such a line, so the check succeeds when either the name or the ID is non-empty. I use string.IsNullOrEmpty so that a field returning null is treated the same as one returning an empty string.

I also want one call that removes all pricing. With ClearPriceLevel in place a caller could chain three clears, but removing whatever basis is there is a single intention, and anyone writing the chain by hand can easily forget one. ClearPricing calls io once and then empties the three fields. It leaves the amount alone, since that is not one of the three exclusive fields, and the comment says so.

With these additions the unmark-and-empty pairs would be written out even more often than they are. The rate pair already stands in SetRatePercent, both price level setters and ClearRate, and the rate percent pair is just as widespread. I move each pair into a small private helper, EmptyRate, EmptyRatePercent and EmptyPriceLevel, and let the setters and clear methods call them. The helpers do not call io, because each public method already does so first. Calling ClearRate from SetRatePercent instead would run io twice, which I have no reason to introduce.

The existing behaviour has to survive this exactly. In each helper SetModified(false) still comes before the emptying call, and in each setter the new value is still stored before the others are emptied, in the same order as today. ClearRate and ClearRatePercent keep touching only their own field. The comments on the modified setters and the clear methods need widening, because they would otherwise describe only two of the three fields.

To trace one sequence: SetRate("10.00") followed by SetPriceLevelName("Wholesale") leaves the rate empty and the reference set, both now and afterwards. Today the caller has no method that says so, and a following ClearRate changes nothing useful. With the new methods GetPricingBasis returns PriceLevel and GetPriceLevelName should give "Wholesale". After ClearPriceLevel the basis is None. If the caller uses SetRatePercent("5") instead, the level is emptied as before and the basis becomes RatePercent.

A test should walk through each setter and check the reported basis and that the other two fields read as empty, including a price level given only by ID. It should check that ClearPriceLevel leaves a rate alone, that ClearPricing ends in None from every starting point, and that a line holding both a rate and a price level reports Rate. I would also confirm there that SetText("") empties both the name and the ID of a reference. SetRate already relies on that for its exclusivity, so it probably holds, but GetPricingBasis makes the result directly observable.

@@ -5,6 +5,8 @@
  * unmarks and empties the other two. The class declares its own inventorySiteRef and overrides the
  * virtual site getters and setters to use it. RenderFields cuts a subtotal line down to its line
  * ID and item reference when renderMode is 1.
+ * The price level can be read, marked and cleared like the two rates. GetPricingBasis tells which
+ * of the three pricing fields a line carries, and ClearPricing empties all of them.
  */
 namespace rqo240H
 {
@@ -13,6 +15,21 @@
 	/// </summary>
 	internal class PricedItemLine: ItemLine
 	{
+		/// <summary>
+		/// The pricing field a line carries, as reported by GetPricingBasis.
+		/// </summary>
+		public enum PricingBasis
+		{
+			/// <summary>No rate, rate percent or price level is set.</summary>
+			None,
+			/// <summary>The line has a rate.</summary>
+			Rate,
+			/// <summary>The line has a rate percent.</summary>
+			RatePercent,
+			/// <summary>The line refers to a price level, by name or by ID.</summary>
+			PriceLevel
+		}
+
 		//user-accessible variables		
         protected internal ReferenceField      priceLevelRef;          //ref     0 PriceLevelRef
         /// <summary>
@@ -120,6 +137,32 @@
             string retS = this.ratePercent.GetValue();
             return retS;
         }
+		public string GetPriceLevelName()						//get item price level name
+		{
+			string retS = this.priceLevelRef.GetFullName();
+			return retS;
+		}
+		public string GetPriceLevelId()						//get item price level ID
+		{
+			string retS = this.priceLevelRef.GetListId();
+			return retS;
+		}
+		/// <summary>
+		/// Tells which pricing field holds a value, whatever its modified mark. The setters leave only
+		/// one of them filled, but a line filled from text may hold more; the first one found in the
+		/// order rate, rate percent, price level is then reported.
+		/// </summary>
+		public PricingBasis GetPricingBasis()
+		{
+			if(!string.IsNullOrEmpty(GetRate()))
+				return PricingBasis.Rate;
+			if(!string.IsNullOrEmpty(GetRatePercent()))
+				return PricingBasis.RatePercent;
+			// A price level chosen by ID need not have a name yet, so either one counts.
+			if(!string.IsNullOrEmpty(GetPriceLevelName()) || !string.IsNullOrEmpty(GetPriceLevelId()))
+				return PricingBasis.PriceLevel;
+			return PricingBasis.None;
+		}
 		public string GetServiceDate()						//get date of service
 		{
 			string retS = this.far.GetValue();
@@ -200,9 +243,13 @@
 			this.overrideUOMSetRef.SetListId(value);
 		}
 		/// <summary>
-		/// SetRateModified and SetRatePercentModified only change the modified mark. They skip io
-		/// and leave the other pricing fields alone.
+		/// SetPriceLevelModified, SetRateModified and SetRatePercentModified only change the modified
+		/// mark. They skip io and leave the other pricing fields alone.
 		/// </summary>
+		public void SetPriceLevelModified(bool value)
+		{
+		    this.priceLevelRef.SetModified(value);
+		}
 		public void SetRateModified(bool value)
 		{		
 		    this.rate.SetModified(value);
@@ -219,58 +266,86 @@
         {
             io();
             rate.ChangeValue(value);
-            ratePercent.SetModified(false);        
-            this.ratePercent.h("");
-            priceLevelRef.SetModified(false);        
-            priceLevelRef.SetText("");
+            EmptyRatePercent();
+            EmptyPriceLevel();
         }            
         public virtual void SetRatePercent(string value)                    //set item rate percent
         {
             io();
             this.ratePercent.ChangeValue(value);       
+            EmptyRate();
+            EmptyPriceLevel();
+        } 
+        /// <summary>
+        /// The price level setters keep the new reference and unmark and empty both rate and rate
+        /// percent.
+        /// </summary>
+        public virtual void SetPriceLevelName(string value) {//set item price level
+
+			io();
+			this.priceLevelRef.SetFullName(value);
+			EmptyRate();
+			EmptyRatePercent();
+		}
+        public virtual void SetPriceLevelId(string value) {//set item price level
+
+			io();
+			this.priceLevelRef.SetListId(value);
+			EmptyRate();
+			EmptyRatePercent();
+		}        
+        /// <summary>
+        /// ClearRate, ClearRatePercent and ClearPriceLevel empty only their own field. They leave
+        /// the other two pricing fields untouched.
+        /// </summary>
+        public void ClearRate()
+        {
+            io();
+            EmptyRate();
+        }
+
+        public void ClearRatePercent()
+        {
+            io();
+            EmptyRatePercent();
+        }
+
+        public void ClearPriceLevel()
+        {
+            io();
+            EmptyPriceLevel();
+        }
+
+        /// <summary>
+        /// Empties rate, rate percent and price level together, so that GetPricingBasis returns
+        /// None. The amount is not touched.
+        /// </summary>
+        public void ClearPricing()
+        {
+            io();
+            EmptyRate();
+            EmptyRatePercent();
+            EmptyPriceLevel();
+        }
+
+        // Each of these unmarks and empties one pricing field. They skip io, which the public
+        // methods call themselves.
+        private void EmptyRate()
+        {
             rate.SetModified(false);
             rate.A("");
-            priceLevelRef.SetModified(false);        
+        }
+
+        private void EmptyRatePercent()
+        {
+            ratePercent.SetModified(false);
+            ratePercent.h("");
+        }
+
+        private void EmptyPriceLevel()
+        {
+            priceLevelRef.SetModified(false);
             priceLevelRef.SetText("");
-        } 
-        /// <summary>
-        /// The price level setters keep the new reference and unmark and empty both rate and rate
-        /// percent.
-        /// </summary>
-        public virtual void SetPriceLevelName(string value) {//set item price level
-
-			io();
-			this.priceLevelRef.SetFullName(value);
-            rate.SetModified(false);
-            rate.A("");
-			this.ratePercent.SetModified(false);
-			this.ratePercent.h("");
-		}
-        public virtual void SetPriceLevelId(string value) {//set item price level
-
-			io();
-			this.priceLevelRef.SetListId(value);
-            rate.SetModified(false);
-            rate.A("");
-			this.ratePercent.SetModified(false);
-			this.ratePercent.h("");
-		}        
-        /// <summary>
-        /// ClearRate and ClearRatePercent empty only their own field. They leave the price level
-        /// and the other rate untouched.
-        /// </summary>
-        public void ClearRate()
-        {
-            io();
-            rate.SetModified(false);
-            rate.A("");        
-        }
-
-        public void ClearRatePercent()
-        {
-            io();
-            ratePercent.SetModified(false);        
-            this.ratePercent.h("");        
         }		
 		//  utility functions
 		protected internal override string RenderFields()
